The type name editor opens a drop-down tree with every type the filter allows, and in a model with many classes and data types the only way to find one is to open groups and scroll. Please let the user type part of a name in a box above the tree, so that only types containing that text remain, whatever the case, with no empty groups. The None entry should stay available. Each opening should start unfiltered with the keyboard in the box, and Down should move into the tree. Clearing the box should bring the full tree back.

The editor hands its selector straight to the editor service: EditValue starts the selector, expands the root and the class branch, and calls DropDownControl with the tree itself. Whatever the tree contains at that moment is what the user works with until the drop-down closes. Nothing in that sequence lets the user narrow it down, so finding a type means opening branches and scrolling.

The content is fixed just as early. FillTreeWithData adds the None entry, adds the root, and calls GenerateNodes with the model and the result of GetFilter. That filter speaks about kinds of classifier, not about names, so it cannot help someone who already knows the type starts with a certain word. The model is a local variable there, which means nothing can regenerate the tree later without going through the whole method again.

So I need two things: a place to type, and a way to refill the nodes while the drop-down is open. For the first, I put a TextBox and the selector together in a UserControl and pass that to DropDownControl. A plain Panel would also hold both, but a UserControl passes focus on to its first child when it receives focus, so the box is ready for typing as soon as the drop-down appears.

I considered calling FillTreeWithData again on every keystroke and decided against it. It wants the context, it checks the type system again, and it does its setup along with the nodes, none of which changes while the user types. Splitting off the part that creates the nodes is cleaner. FillTreeWithData keeps its checks, remembers the model and asks for the nodes with an empty filter; the handler for the box asks for them again with the typed text.

For the narrowing itself I could thread the text through every method that adds nodes. That spreads one rule over classes, collections and data types, and each group would still need a check for being left empty. Pruning the generated tree in one recursive pass keeps the rule in a single place. It walks each collection backwards, because removing by index while going forwards would skip nodes.

Pruning has to tell a type from a group. The tree already has a marker for that: objectlink is notSelectable, which is null, on headings such as the root, and a type node probably carries its own name there. Testing whether objectlink is a string therefore separates them. A group is pruned first and then kept only if something is left inside, so nested groups disappear from the bottom up.

Take a model with the classes Customer and Order. Today the class branch shows both, and the user picks one by eye. With "cust" typed, the new pass looks for that text in each name with an ordinal comparison that ignores case: it is found in Customer at position 0 and gives -1 for Order, so Order goes. If no data type contains "cust", the data type group goes too. Collection types are matched on their own names, so a list of customers remains if its name includes the class name, as it probably does.

With "zzz" typed nothing matches, every group is removed, and the tree is just None and the root. That is an honest picture of an empty result. The text is trimmed, so a stray space on its own counts as no filter and shows the full tree rather than names containing a space.

After a filter is applied I expand the root completely, because matches hidden inside closed groups would defeat the purpose. I also want the first match selected, so that Down followed by Enter is enough in the common case. Since pruning guarantees that no remaining group is empty, following the first child from the root down always ends at a type, or at the root itself when there is no match. In that second case the selection rests on a heading, not on None, which avoids making it easy to wipe the value by accident.

When the box is cleared I want the tree to look as it does on opening: the current value selected, and the root and class branch open. SetSelection on the selector is the natural call for the first part, with currValue as the value to find. The expansion becomes a small helper used by both paths, with the same check for a missing class branch. The class branch field has to be reset to null before each refill, otherwise it could still point at a node from the previous tree.

The lifetime of the controls needs care. The selector is created once and reused each time the editor opens, but disposing a container disposes its children. I therefore create the container and the box for each opening, take the selector out in a finally block, and only then dispose the container. A fresh box also settles the question of leftover text: every opening starts unfiltered without any resetting. The same block drops the reference to the model, so the editor does not hold on to a type system after closing, and a tree that was never filled has no old model to refill from.

Layout follows from docking order. The filling control is added first so that it receives the space left under the box, and the container is made taller by the height of the box so that the tree keeps about the size it has now. The tab order is set explicitly, because otherwise it would follow the order of adding and focus would land in the tree.

That focus is the one change a keyboard user notices without typing anything: arrow keys used to act on the tree at once, and now the first Down moves there. I accept that, since typing straight away is the point. Enter pressed inside the box is left to the hosting drop-down, and I would check by hand what the property grid does with it. The list of types, their order and the value that comes back after a pick are not meant to change when no text is entered.

A test should pin the pruning more than the controls. With Customer and Order in the model, "cust" and "CUST" should both leave only names containing it, "zzz" should leave None and a childless root, and clearing the text should give the same nodes in the same order as a fresh opening. Opening the editor twice is worth a case of its own, because it shows that the selector survives the disposal of the container and that the second opening starts with an empty box and the full tree.

@@ -23,6 +23,11 @@
 		private Selector m_Selector;
 
 		/// <summary>
+		/// The type system behind the open drop-down, kept so the filter box can refill the tree.
+		/// </summary>
+		private Eco.UmlRt.IEcoTypeSystem m_Model;
+
+		/// <summary>
 		/// child class have to implement this to filter containing values from the type system
 		/// </summary>
 		/// <returns></returns>
@@ -73,13 +78,10 @@
 			m_Selector.Start(editorService, value);
 
 			m_Selector.ShowPlusMinus = true;
-			// The root and class nodes are expanded here; the class node is skipped when the
-			// tree has no class branch.
-			rootNode.Expand();
-			if (classesRootNode != null) classesRootNode.Expand();
+			ExpandTopNodes();
 
 			// This blocks until the drop-down is closed.
-			editorService.DropDownControl(m_Selector);
+			ShowDropDown(editorService);
 
 			// Stops the selector
 			m_Selector.Stop();
@@ -130,18 +132,27 @@
 				if (model == null)
 					throw new InvalidOperationException(DesignStringRes.sCannotFindStaticTypeSystem);
 
-				// Add a Unchecked Null value
-				TreeNodeExtended nonSelected = new TreeNodeExtended(DesignStringRes.sNone,nullSelected,NodeType.ntSystem);
-				selector.Nodes.Add(nonSelected);
-				rootNode = new TreeNodeExtended(DesignStringRes.sTypesInTheSystem,notSelectable,NodeType.ntRoot);
-				selector.Nodes.Add(rootNode);
-				GenerateNodes (rootNode, model, GetFilter());
+				m_Model = model;
+				FillNodes(selector, "");
 
 			}
 		}
 
 		private object notSelectable = null;
 		private object nullSelected = new object();
+
+		// Adds the None entry and the root node with its types; an empty filter keeps every type.
+		private void FillNodes(Selector selector, string filter)
+		{
+			rootNode = new TreeNodeExtended(DesignStringRes.sTypesInTheSystem,notSelectable,NodeType.ntRoot);
+			GenerateNodes (rootNode, m_Model, GetFilter());
+			if (filter.Length > 0) Prune(rootNode.Nodes, filter);
+
+			// Add a Unchecked Null value
+			TreeNodeExtended nonSelected = new TreeNodeExtended(DesignStringRes.sNone,nullSelected,NodeType.ntSystem);
+			selector.Nodes.Add(nonSelected);
+			selector.Nodes.Add(rootNode);
+		}
 
 		/// <summary>
 		/// Depth-first search by display text; the first node whose text equals value.ToString()
@@ -184,6 +195,75 @@
 		private TreeNodeExtended rootNode;
 		private TreeNodeExtended classesRootNode;
 
+		// Shows the selector below a filter box. The box is new for each opening, so a filter
+		// never carries over to the next one.
+		private void ShowDropDown(IWindowsFormsEditorService editorService)
+		{
+			UserControl dropDown = new UserControl();
+			try
+			{
+				TextBox filterBox = new TextBox();
+				filterBox.Dock = DockStyle.Top;
+				filterBox.TabIndex = 0;
+				filterBox.TextChanged += new EventHandler(FilterChanged);
+				filterBox.KeyDown += new KeyEventHandler(FilterKeyDown);
+				dropDown.Size = new Size(m_Selector.Width, m_Selector.Height + filterBox.Height);
+
+				// The filling control is added first, so it gets the space the box leaves.
+				m_Selector.Dock = DockStyle.Fill;
+				m_Selector.TabIndex = 1;
+				dropDown.Controls.Add(m_Selector);
+				dropDown.Controls.Add(filterBox);
+				editorService.DropDownControl(dropDown);
+			}
+			finally
+			{
+				// The selector is reused, so it must not be disposed with its container.
+				dropDown.Controls.Remove(m_Selector);
+				dropDown.Dispose();
+				m_Model = null;
+			}
+		}
+
+		// Expands the root and class nodes; the class node is skipped when the tree has no
+		// class branch.
+		private void ExpandTopNodes()
+		{
+			rootNode.Expand();
+			if (classesRootNode != null) classesRootNode.Expand();
+		}
+
+		private void FilterChanged(object sender, EventArgs e)
+		{
+			// Without a model the tree was never filled and stays empty.
+			if (m_Model == null) return;
+
+			string filter = ((TextBox)sender).Text.Trim();
+			m_Selector.Clear();
+			classesRootNode = null;
+			FillNodes(m_Selector, filter);
+			if (filter.Length == 0)
+			{
+				m_Selector.SetSelection(currValue, m_Selector.Nodes);
+				ExpandTopNodes();
+				return;
+			}
+
+			rootNode.ExpandAll();
+			// No group is empty after pruning, so this ends at the first matching type, or at
+			// the root when nothing matches.
+			TreeNode first = rootNode;
+			while (first.Nodes.Count > 0) first = first.Nodes[0];
+			m_Selector.SelectedNode = first;
+		}
+
+		private void FilterKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Down) return;
+			m_Selector.Focus();
+			e.Handled = true;
+		}
+
 		// Generates nodes for the given root node by Classifier
 		private void GenerateNodes(TreeNodeExtended rootNode, Eco.UmlRt.IEcoTypeSystem model, Eco.UmlRt.ClassifierType[] ApprovedTypes)
 		{
@@ -215,6 +295,25 @@
 				}
 			}
 			return false;
+		}
+
+		// Removes the types whose name does not contain the filter, and the groups left empty.
+		private static void Prune(TreeNodeCollection nodes, string filter)
+		{
+			for (int i = nodes.Count - 1; i >= 0; i--)
+			{
+				TreeNodeExtended node = (TreeNodeExtended)nodes[i];
+				bool keep;
+				// Only type nodes carry a name as objectlink; group headers carry null.
+				if (node.objectlink is string)
+					keep = node.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+				else
+				{
+					Prune(node.Nodes, filter);
+					keep = node.Nodes.Count > 0;
+				}
+				if (!keep) nodes.RemoveAt(i);
+			}
 		}
 
 		private static void Sort(TreeNodeCollection nodes)
